The three methods that read an object back from a file (the binary one and both XML overloads) each declare their reader as null up front, assign it inside a try, and close it by hand in a finally block with a null check. This is the pre-using idiom. It spreads a few lines of real work over a dozen, and the XML overloads carry a needless local just to return a value after the finally. Rewrite the three readers so each file handle's lifetime is bound to a scoped block and the logic reads plainly. Results, exceptions, type restrictions and reader settings must all stay exactly as they are.

All three file-reading methods follow the same shape. BinaryDeserialize declares an IFormatter and a FileStream as null. Inside a try it creates a BinaryFormatter, sets its Binder to an ExpectedTypesBinder built from the requested type, opens the file for shared reading and returns the deserialized object. A finally block closes the stream if it was ever assigned. The two XmlDeserialize overloads do the same with an XmlSerializer and an XmlTextReader. They also set the reader's XmlResolver to null, store the result in a local o and return o after the finally. The second overload even declares its three locals before its argument checks, so they sit in front of the code that may throw before they are used.

None of this is wrong, but it is the hand-rolled form of what a using statement expresses directly. The null-initialised locals exist only so the finally can see them. The null checks in the finally exist only because the constructor might throw before assignment. The separate o variable is not needed, because the return can be written inside a try and its finally still runs after it. FileStream and XmlTextReader are both IDisposable, and disposing them closes the underlying file just as Close does. A using block therefore gives the same guarantee with far less ceremony.

I am keeping the change to the three deserialization methods and not touching the file-writing methods. The writers also create the target directory inside their try, so moving them to using blocks would reshape much more code for the same gain. The readers are the tight, self-contained case, and they are the path every loader in the program goes through. The callers in the services layer load status, file and known-content data through Deserialize, and the sounds and rule translation code calls XmlDeserialize directly. So these three are where clarity pays off most.

In BinaryDeserialize the formatter and its Binder assignment move out of the try and become plain statements before the using. The ExpectedTypesBinder is still built from t and still assigned before any byte is read, so the set of types the formatter may create does not change. The FileStream is opened with the same FileMode.Open, FileAccess.Read and FileShare.Read arguments, and the return stays inside the block. In both XmlDeserialize overloads the serializer is built directly with t (or t and types). The reader is opened in the using header, XmlResolver is still set to null before Deserialize, and the method returns from inside the block, which makes the o local unnecessary. In the second overload the argument checks move to the top, matching the first overload.

Exceptions behave as before. If the formatter or serializer constructor throws, the old code ran a finally that found a null stream and did nothing. The new code throws before the using opens anything. If the FileStream or XmlTextReader constructor throws, the using never starts and nothing needs closing, just as the old null check skipped the Close. If Deserialize itself throws, for example an InvalidOperationException from malformed XML or a SerializationException from the binder, Dispose runs on the way out and the handle is released, as the finally did before. The missing-file ApplicationException and the null-argument checks stay as they are.

Take a file holding a serialized record whose Count is 7, read through XmlDeserialize with typeof(Record). Today the reader is opened, the record comes back with Count 7, and the finally closes the reader before return o. After the rewrite, the same record with Count 7 is returned from inside the using, and the reader is disposed as control leaves the block. Now take a file containing only "<Record><Count>". Today Deserialize throws InvalidOperationException and the finally closes the reader. After the rewrite the same exception propagates and Dispose closes the reader.

The binary path works the same way. A file written by BinarySerialize for a FilesInfo array and read with typeof(FilesInfo[]) returns the same array. A file naming an unexpected type still fails inside BindToType with "Unexpected type in serialized data: " followed by the type name, and the stream is released afterwards.

The existing round-trip test already pins the successful XML result. A useful addition is a test that deserializes a file, then deletes or overwrites it in the same test and expects no sharing violation. A second test should do the same after a deliberately malformed XML file has thrown, proving the handle is released on the failure path too. A third should cover a binary file read back through BinaryDeserialize.

@@ -291,22 +291,11 @@
 			if (!File.Exists(file))
 				throw new ApplicationException("File not found:  " + file);
 
-			IFormatter deserializer = null;
-			FileStream stream = null;
-
-			try
-			{
-				deserializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-				deserializer.Binder = new ExpectedTypesBinder(t);
-				stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+			IFormatter deserializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+			deserializer.Binder = new ExpectedTypesBinder(t);
+			using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
 				return deserializer.Deserialize(stream);
-			}
-			finally
-			{
-				if (stream != null)
-				{
-					stream.Close();
-				}
 			}
 		}
 		#endregion
@@ -424,24 +413,12 @@
 			if (!File.Exists(file))
 				throw new ApplicationException("File not found:  " + file);
 
-			System.Xml.Serialization.XmlSerializer deserializer = null;
-			System.Xml.XmlTextReader textreader = null;
-			object o = null;
-
-			try
-			{
-				deserializer = new System.Xml.Serialization.XmlSerializer(t);
-				textreader = new System.Xml.XmlTextReader(file);
+			System.Xml.Serialization.XmlSerializer deserializer = new System.Xml.Serialization.XmlSerializer(t);
+			using (System.Xml.XmlTextReader textreader = new System.Xml.XmlTextReader(file))
+			{
 				textreader.XmlResolver = null;
-				o = deserializer.Deserialize(textreader);
-			}
-			finally
-			{
-				if (textreader != null)
-					textreader.Close();
-			}
-
-			return o;
+				return deserializer.Deserialize(textreader);
+			}
 		}
 
 		/// <summary>
@@ -452,26 +429,17 @@
 		/// <returns>Object from the serialized object</returns>
 		public static object XmlDeserialize(string file, Type t, Type[] types)
 		{
-			System.Xml.Serialization.XmlSerializer deserializer = null;
-			System.Xml.XmlTextReader textreader = null;
-			object o = null;
 			if (file == null)
 				throw new ArgumentNullException("file", "invalid null argument");
 			if (!File.Exists(file))
 				throw new ApplicationException("File not found:  " + file);
-			try
-			{
-				deserializer = new System.Xml.Serialization.XmlSerializer(t, types);
-				textreader = new System.Xml.XmlTextReader(file);
+
+			System.Xml.Serialization.XmlSerializer deserializer = new System.Xml.Serialization.XmlSerializer(t, types);
+			using (System.Xml.XmlTextReader textreader = new System.Xml.XmlTextReader(file))
+			{
 				textreader.XmlResolver = null;
-				o = deserializer.Deserialize(textreader);
-			}
-			finally
-			{
-				if (textreader != null)
-					textreader.Close();
-			}
-			return o;
+				return deserializer.Deserialize(textreader);
+			}
 		}
 		#endregion
 	}
